The wizard sheet hands each page a cancellable SetActive but never reads the answer, so a page cannot opt out of being shown. Pages that only apply in some cases, such as an optional step in a calibration wizard, have no way to be skipped. When a page cancels SetActive, the sheet should skip it and move on to the next page in the direction the user is going. If no page in that direction accepts, the page now in view should stay, with its buttons unchanged. If no page accepts when the sheet opens, including when there are no pages at all, only Cancel should be usable.

Today `ShowPage` clears the page panel, makes the page at the index current, docks it, sets the buttons to Back and Next, and calls `page.OnSetActive(new CancelEventArgs())`. The event args object is created inline and then thrown away. Whatever the page's handler does with `Cancel` has no effect, and the page stays in view.

That is the gap. The args type is `CancelEventArgs`, so pages are invited to cancel, and a wizard whose pages can depend on earlier choices needs a way to leave one out. The only workaround a page has now is to show itself and tell the user to press Next, which is the awkwardness the sheet should remove.

The meaning I want matches the usual wizard convention. A page that cancels SetActive is skipped in the direction of travel. Next walks forward from `_Current + 1`, and Back walks backward from `_Current - 1`, until some page accepts. For example, take three pages where page 1 sets Cancel in its SetActive. Today, Next from page 0 shows page 1 anyway and `_Current` becomes 1. With the new code, page 1 is tried, cancels and is taken back out, then page 2 is tried and shown, leaving `_Current` at 2. Back from page 2 then tries page 1, which cancels again, and lands on page 0.

Why does a page have to be put into the panel before its SetActive, rather than being asked first and added only if it agrees? Because a page sets its buttons through `ParentForm as WizardSheet` and then `sheet.SetWizardButtons(buttons)`. `ParentForm` is only non-null once the page sits inside the sheet's control tree. So each candidate must be docked and added, get the default Back and Next buttons, and then get its SetActive, exactly as today. `ShowPage` keeps that order. It now returns a bool, and on cancel it removes the page from `pagePanel` again and returns false.

The walking itself goes into a new private `MovePage(start, step)`. It loops from `start` by `step` while the index is in range and stops at the first `ShowPage` that returns true. I considered putting the loop into `ShowPage` itself. But `ShowPage` is already the unit "try this one page", and the restore logic below belongs to a whole move, not to one attempt. I also considered a history stack so that Back returns to the page actually visited. Walking backward by index with the same skip rule gives the same result whenever a page's choice is stable. It also lets a page that was skipped going forward appear on the way back if its state changed. That is arguably correct, and it needs no extra state to keep in sync.

The hard case is when nothing in the direction accepts. Today, Next on the last page calls `ShowPage(_Current + 1)`, which returns early on the out-of-range index, so nothing happens. The same holds for Back on the first page with index -1. Once candidates are really tried, a failed walk has already cleared the panel and overwritten the buttons, since each attempt calls `SetWizardButtons(WizardButtons.Back | WizardButtons.Next)` and the canceling page may have set its own. So `MovePage` saves `_Current`, `backButton.Enabled`, `nextButton.Enabled` and `finishButton.Visible` before the loop. On failure it puts all of them back, re-adds the previous page to `pagePanel` if it is no longer there, and sets `nextButton.Visible` to the opposite of Finish, as `SetWizardButtons` does. I restore the saved state directly instead of raising the previous page's SetActive again. Re-raising could cancel too, and the page has not really been left, so it should not be told it is becoming active.

For example, take pages 0, 1 and 2 where page 2 cancels. On page 1, after its SetActive has set Back and Finish, Next first runs page 1's WizardNext. If that does not cancel, page 2 is tried and removed, and the loop ends at index 3. Then page 1 goes back into the panel, `_Current` returns to 1, and Finish is visible again with Back enabled. Today the same click would show page 2 regardless.

When the start index is already out of range, as with Back on the first page, the loop does not run. The previous page is still in the panel, so the `Contains` check skips re-adding it and the buttons are written back with the values they already had. That keeps today's "nothing happens" behaviour for those clicks, without clearing and re-adding the control.

Load needs its own rule. `OnLoad` now calls `MovePage(0, 1)` instead of `ShowPage(0)`, so a canceling first page is skipped like any other. If no page accepts, there is no previous page to restore, because `_Current` is still -1. Leaving Back and Next enabled would be wrong: `nextButton_Click` indexes `_Pages[_Current]`, which would throw at -1. So when `previous < 0` I call `SetWizardButtons((WizardButtons)0)`. That disables Back and Next, hides Finish and leaves Cancel as the only way out. The same path covers a sheet with no pages at all. Today such a sheet shows all four buttons enabled, with Next stacked over Finish. With the new code, only Cancel works. That change is visible to callers and is what the task asks for.

The Back delegate becomes `MovePage(_Current - 1, -1)`, and the Next handler calls `MovePage(_Current + 1, 1)` after WizardNext, still only when `args.Cancel` is false. WizardNext still runs only on the page being left, never on pages skipped over. That seems right, since those pages were never in view. Finish and Cancel keep their handlers, and the buttons' positions, texts and names are untouched, so a subclass such as the calibration wizard form still finds them as before.

Several comments become false and need rewriting. These are the file header's description of moves, the note on `_Current` that says it is -1 "until OnLoad shows page 0", the comment on the Back delegate about `ShowPage` ignoring -1, the comment in `nextButton_Click` about the last page, and the summary of `ShowPage`, which now documents its result. The sizing comment in `OnLoad` stays true: all pages still count toward the client size, including ones that may later be skipped. That is deliberate, because whether a page cancels is only known when it is tried.

There are a few edges to keep in mind. A page's SetActive runs while `_Current` already points at it, as today, so any handler that reads the sheet sees a consistent index. Removing a canceled page from `pagePanel` does not dispose it, so it can be tried again on a later move. `_Pages[previous]` assumes the list has not shrunk since the page was shown. Callers can modify `Pages` through the `IList`, but probably do so only before load, so I leave that alone.

A test should pin down several cases. A page that cancels SetActive is skipped going forward and going backward. `_Current` and the visible page are the next accepting one. A walk that finds nothing leaves the previous page in `pagePanel` with the exact Back, Next and Finish state it had, including Finish set by the page. When every page cancels at load, or there are no pages, Back and Next are disabled and Finish is hidden. And with no page canceling, navigation behaves as it does now.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog that keeps an ordered list of InternalWizardPage controls and shows one at a
- * time in a fill panel above a 40-pixel button bar. Back and Next move the index by one, and Next
- * first asks the current page through WizardNext whether to move. Each move resets the buttons to
- * Back and Next, then raises the new page's SetActive, where the page can set its own buttons
- * through SetWizardButtons. Finish and Cancel close the dialog with OK or Cancel.
+ * time in a fill panel above a 40-pixel button bar. Back and Next walk the index one page at a time,
+ * and Next first asks the current page through WizardNext whether to move. Each page tried gets
+ * the buttons reset to Back and Next, then its SetActive, where the page can set its own buttons
+ * through SetWizardButtons or set Cancel to be skipped in the direction of travel. If no page in
+ * that direction accepts, the page in view stays with its buttons as they were. Finish and Cancel
+ * close the dialog with OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
   {
     private List<InternalWizardPage> _Pages = new List<InternalWizardPage>();
     /// <summary>
-    /// -1 until OnLoad shows page 0.
+    /// -1 until OnLoad shows the first page that does not cancel SetActive.
     /// </summary>
     private int _Current = -1;
     private Panel pagePanel = new Panel();
@@ -46,8 +48,9 @@
       MaximizeBox = false;
       MinimizeBox = false;
       CancelButton = cancelButton;
-      // On the first page this asks for index -1, which ShowPage ignores.
-      backButton.Click += delegate { ShowPage(_Current - 1); };
+      // On the first page the walk starts at index -1, so MovePage finds no page and leaves the
+      // page and its buttons as they were.
+      backButton.Click += delegate { MovePage(_Current - 1, -1); };
       nextButton.Click += new EventHandler(nextButton_Click);
       finishButton.Click += delegate { DialogResult = DialogResult.OK; Close(); };
       cancelButton.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
@@ -78,7 +81,7 @@
       // example, pages of 400 by 275 give a client size of 410 by 315.
       ClientSize = new Size(Math.Max(largest.Width, 410), largest.Height + buttonPanel.Height);
       base.OnLoad(e);
-      ShowPage(0);
+      MovePage(0, 1);
     }
 
     private void AddButton(Button button, string name, string text, int left)
@@ -93,19 +96,20 @@
     {
       WizardPageEventArgs args = new WizardPageEventArgs();
       _Pages[_Current].OnWizardNext(args);
-      // A page that sets Cancel stays in view. On the last page, ShowPage ignores the out-of-range
-      // index.
+      // A page that sets Cancel in WizardNext stays in view, as does the current page when no later
+      // page accepts SetActive, the last page included.
       if (!args.Cancel)
-        ShowPage(_Current + 1);
+        MovePage(_Current + 1, 1);
     }
 
     /// <summary>
-    /// Puts the page at index in view and raises its SetActive.
+    /// Puts the page at index in view and raises its SetActive. Returns false, with the page out of
+    /// view, if the index is out of range or the page sets Cancel.
     /// </summary>
-    private void ShowPage(int index)
+    private bool ShowPage(int index)
     {
       if (index < 0 || index >= _Pages.Count)
-        return;
+        return false;
       pagePanel.Controls.Clear();
       _Current = index;
       InternalWizardPage page = _Pages[index];
@@ -113,7 +117,47 @@
       pagePanel.Controls.Add(page);
       // The default buttons are set before SetActive so that the page's handler can replace them.
       SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-      page.OnSetActive(new CancelEventArgs());
+      CancelEventArgs args = new CancelEventArgs();
+      page.OnSetActive(args);
+      // A page that sets Cancel is taken back out so that the caller can try the next one.
+      if (args.Cancel)
+      {
+        pagePanel.Controls.Remove(page);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Walks from start by step and puts in view the first page whose SetActive is not cancelled.
+    /// If no page accepts, the page that was in view stays, with its buttons as they were; when no
+    /// page was in view yet, only Cancel is left enabled.
+    /// </summary>
+    private bool MovePage(int start, int step)
+    {
+      int previous = _Current;
+      bool backEnabled = backButton.Enabled;
+      bool nextEnabled = nextButton.Enabled;
+      bool finishVisible = finishButton.Visible;
+      for (int index = start; index >= 0 && index < _Pages.Count; index += step)
+      {
+        if (ShowPage(index))
+          return true;
+      }
+      _Current = previous;
+      if (previous < 0)
+      {
+        SetWizardButtons((WizardButtons)0);
+        return false;
+      }
+      InternalWizardPage page = _Pages[previous];
+      if (!pagePanel.Controls.Contains(page))
+        pagePanel.Controls.Add(page);
+      backButton.Enabled = backEnabled;
+      nextButton.Enabled = nextEnabled;
+      finishButton.Visible = finishVisible;
+      nextButton.Visible = !finishVisible;
+      return false;
     }
   }
 }
